The methods that return container filters, user filters, linked processes and process filter values each give back a sequence that is only partly worked out. Some decisions are fixed at the call, while the rest are read from the parameters or metadata when the caller enumerates. If those objects change in between, the answer mixes two states, and every further enumeration repeats the work. Each method should return a finished, read-only result that reflects its arguments as they stood during the call. Contents and order stay the same for unchanged arguments, and errors raised while building a result should surface at the call.

The filter methods here look like plain functions, but what they return is a LINQ query that has only partly run. The header comment says so openly: the parameters are read only when a caller enumerates. That would be tolerable if everything were deferred, but it isn't. Part of each answer is settled at the call and the remainder at enumeration, and nothing in the return type warns the caller.

ContainerFilters shows it most clearly. The isRecord flag is a local computed at once, and so is the condition that chooses between the final filters query and an empty sequence. The clauses that walk the serieses, look into series.Filters and ask whether parameters.DrillDowns contains a key run later. A query that is not a record query at the call and becomes one before enumeration therefore keeps its series filters and gets no final filters, even though the collections being read already belong to the new state.

MakeUserFilters has the same split. Its two dictionaries are built from the user filters immediately, but the walk over dimensions waits. GetLinkedProcesses fixes planDimensions at the call and groups the metadata later. GetProcessFilterValues obtains the metadata object at the call, yet reads querySeries.Filters and parameters.ProcessFilterValues from inside the query, process by process.

The query parameters really are mutable. Just above GetLinkedProcesses, a method finishes by assigning a new value to parameters.MetricIntervalOptions on the object it was given. I have no evidence that a caller currently changes parameters between obtaining filters and reading them, so I treat this as a trap in the contract and not as a known failure.

A concrete case: the query is not a record query, the dimensions include d1, and one untranslated series carries a single filter of type 1 on d1, with every other filter source empty. The caller takes the result of ContainerFilters, clears that series' filters in place and then enumerates. Under the present lines the result is empty, because series.Filters is read too late. Under the new lines it holds one pair, d1 with that filter, which is what the arguments said when the method was asked.

GetLinkedProcesses can go wrong in the other direction. Take a plan covering only d1 and a process linked to both d1 and d2. At the call the process should be dropped, since d2 is not in the plan. If d2 loses its process property before enumeration, the present query finds a group containing only d1 and returns the process, judged against a plan key set taken earlier. With the new lines the result is empty and remains empty.

Repeated enumeration is the second cost. Each pass over the user filters repeats the lookups and calls FilterValue.In again for every match, which probably produces a fresh object each time. A caller that counts the filters and then uses them pays twice and may hold two sets of equal but distinct values. With a finished list, the second pass reads the very same elements.

The remedy I choose is to complete the work inside each public method and return a read-only list. The alternative is to go the other way and defer everything, moving the record-query decision and the dictionaries into the query too. That would be consistent within one enumeration, but the answer would still depend on when it is read, and it would repeat more work per pass. Asking callers to add ToList themselves leaves the trap where it is.

I keep the declared return types as IEnumerable. Changing them to a list interface would advertise the guarantee, but it would touch public signatures for little gain, and the summary comments can state it. The read-only wrapper matters because a caller could otherwise cast to List and alter a result that someone else holds.

For ContainerFilters I prefer to restructure and not merely append ToList to the final Concat chain. The chain would work, but the two decisions are tangled into the queries: a negated flag tested for each series, and a conditional whose other branch is an empty sequence. Stating them as plain conditions in one place makes it visible that they are taken in the same call as the data they control. The dimension, series and final selections move into private queries, which stay lazy because the method consumes each one immediately through AddRange.

The condition needs care when it is turned round. Today series filters are left out when the query is a record query and CanApplySeriesFiltersBeforeAggregation is false, so they must be used when it is not a record query or that method returns true. The short circuit is preserved as well: the second check is still made only for record queries. When series filters are not wanted, parameters.Serieses is no longer touched at all. The order remains dimension, drill-down, series, user and then final filters, and repeated keys are still kept.

Some consequences are noticeable. An exception thrown while matching a dimension or looking up a process now leaves the method itself instead of the caller's loop, which puts it nearer its cause. A caller that reads only the first element now pays for the whole result. One that deliberately fetched a sequence early in order to see later changes would stop seeing them; that is the behaviour being removed, and the use of this class I know of calls ShouldUpdate, which is not involved.

The snapshot is shallow, and the comments have to say so. The list fixes which keys and filter objects are present, but it does not clone a FilterValue or a ProcessFilterValues. If one of those is itself changed later, the change shows through. Deep copying would require knowledge of those types that does not belong in these helpers, and it would lose the identity of stored values that callers may compare.

Tests should pin both halves. With unchanged arguments, each method should give the same elements in the same order as now, including a key repeated across dimension and user filters, and a record query both with and without series filters allowed. Then, for each method, take the result, change the parameters or metadata, and check that the elements stay put. Two passes should yield the same filter instances, and a failing lookup should throw at the call. The header comment has to change too, since its statement about lazy queries would otherwise become false.

@@ -2,8 +2,9 @@
  * Gathers static helpers for a node that plans and queries data. They pick the plans shared by one
  * set of servers, match object plans to load and delete updates, and write plan objects as XML
  * through one serializer per plan type. Most of the file turns object query parameters into filter
- * sequences and process reader parameters. The filter methods build lazy LINQ queries, so they
- * read the parameters only when a caller enumerates the result.
+ * sequences and process reader parameters. The methods that return filters or linked processes
+ * read their arguments during the call and return finished read-only lists, so a later change to
+ * the parameters or the metadata does not add, drop or reorder items in a result already returned.
  */
 namespace Ixbedor.Insight.Node {
 
@@ -121,6 +122,13 @@
 			return SerializeToXml ( ObjectPlanSerializer, value, formatted );
 		}
 
+		/// <summary>
+		/// Turns user filter values into In filters for the dimensions they match, in the order of
+		/// the dimensions; empty when there are no user filters.
+		/// </summary>
+		/// <remarks>
+		/// The result is a finished read-only list. The values put into the filters are not copied.
+		/// </remarks>
 		public static IEnumerable<KeyValuePair<string, FilterValue>> MakeUserFilters ( UserFilterValues filters, DimensionMetadataCollection dimensions ) {
 			if ( dimensions == null ) {
 				throw new ArgumentNullException ( "dimensions" );
@@ -133,15 +141,26 @@
 			var items = filters.ToList ();
 			var ids = items.ToDictionary ( item => item.Key.Id, item => item.Value );
 			var names = items.ToDictionary ( item => item.Key.Name, item => item.Value );
-			// Lazy query. A dimension without a Filter is skipped, and values found by Id win over
-			// values found by Name. Each match becomes an In filter keyed by the dimension's Key.
-			return from dimension in dimensions
-				   where dimension.Filter != null && ( ids.ContainsKey ( dimension.Filter.Id ) || names.ContainsKey ( dimension.Filter.Name ) )
-				   let values = ids.GetValueOrDefault ( dimension.Filter.Id, null ) ?? names.GetValueOrDefault ( dimension.Filter.Name, null )
-				   let filter = FilterValue.In ( values )
-				   select Pair.Create ( dimension.Key, filter );
-		}
-
+			// A dimension without a Filter is skipped, and values found by Id win over values found
+			// by Name. Each match becomes an In filter keyed by the dimension's Key.
+			var userFilters = from dimension in dimensions
+							  where dimension.Filter != null && ( ids.ContainsKey ( dimension.Filter.Id ) || names.ContainsKey ( dimension.Filter.Name ) )
+							  let values = ids.GetValueOrDefault ( dimension.Filter.Id, null ) ?? names.GetValueOrDefault ( dimension.Filter.Name, null )
+							  let filter = FilterValue.In ( values )
+							  select Pair.Create ( dimension.Key, filter );
+			// Run here, so the dimensions are read at the same moment as the two lookups and each
+			// In filter is created only once.
+			return userFilters.ToList ().AsReadOnly ();
+		}
+
+		/// <summary>
+		/// Collects every filter of the query that can be applied to the given dimensions before
+		/// aggregation, as pairs of dimension key and filter value.
+		/// </summary>
+		/// <remarks>
+		/// The result is a finished read-only list that reflects the parameters as they are during
+		/// the call. The filter values themselves are not copied.
+		/// </remarks>
 		public static IEnumerable<KeyValuePair<string, FilterValue>> ContainerFilters ( this ObjectQueryParameters parameters, DimensionMetadataCollection dimensions ) {
 			if ( parameters == null ) {
 				throw new ArgumentNullException ( "parameters" );
@@ -149,41 +168,26 @@
 			if ( dimensions == null ) {
 				throw new ArgumentNullException ( "dimensions" );
 			}
-			// Only explicit dimension filters whose key is among the given dimensions are kept,
-			// one pair for each filter value.
-			var dimensionFilters = from item in parameters.DimensionIdFilters
-								   where dimensions.Contains ( item.Key )
-								   from filter in item.Value
-								   select Pair.Create ( item.Key, filter );
-			var drillDownFilters = ModelExtensions.MakeFilterValue ( parameters.DrillDownFilter );
-			// A record query counts as a record query here only when series filters cannot be
-			// applied before aggregation. In that case series filters are left out entirely.
-			bool isRecord = ModelExtensions.IsRecordQuery ( parameters ) && !CanApplySeriesFiltersBeforeAggregation ( parameters );
-			// Series filters come only from untranslated series. Each must target a dimension
-			// present in the given dimensions and have one of the filter types accepted by
-			// IsFastFilter.
-			var seriesFilters = from series in parameters.Serieses
-								where !isRecord && !series.Translation.HasValue
-								from item in series.Filters
-								where item.Key.IsDimension
-								let dimensionId = item.Key.DimensionId
-								where dimensions.Contains ( dimensionId )
-								from filter in item.Value
-								where IsFastFilter ( filter.FilterType )
-								select Pair.Create ( dimensionId, filter );
-			// Final filters are used only for record queries and only for keys that are also
-			// drill-downs. For any other query this part is empty.
-			var finalFilters = ModelExtensions.IsRecordQuery ( parameters )
-				? from item in parameters.FinalFilters
-				  where parameters.DrillDowns.Contains ( item.Key )
-				  from filter in item.Value
-				  where IsFastFilter ( filter.FilterType )
-				  select Pair.Create ( item.Key.DimensionId, filter )
-				: Enumerable.Empty<KeyValuePair<string, FilterValue>> ();
-			var userFilters = MakeUserFilters ( parameters.UserFilters, dimensions );
-			// The concatenation order sets the order of the pairs: dimension, drill-down, series,
-			// user, then final filters. The same key can appear more than once.
-			return dimensionFilters.Concat ( drillDownFilters ).Concat ( seriesFilters ).Concat ( userFilters ).Concat ( finalFilters );
+			// Both decisions are made in the same call that reads the filters they control. A record
+			// query uses series filters only when they can be applied before aggregation; any other
+			// query always uses them.
+			bool isRecordQuery = ModelExtensions.IsRecordQuery ( parameters );
+			bool useSeriesFilters = !isRecordQuery || CanApplySeriesFiltersBeforeAggregation ( parameters );
+
+			// The order of the calls sets the order of the pairs: dimension, drill-down, series,
+			// user, then final filters. The same key can appear more than once. AddRange runs each
+			// query to its end, so nothing is left to be read after the return.
+			var result = new List<KeyValuePair<string, FilterValue>> ();
+			result.AddRange ( SelectDimensionFilters ( parameters, dimensions ) );
+			result.AddRange ( ModelExtensions.MakeFilterValue ( parameters.DrillDownFilter ) );
+			if ( useSeriesFilters ) {
+				result.AddRange ( SelectSeriesFilters ( parameters, dimensions ) );
+			}
+			result.AddRange ( MakeUserFilters ( parameters.UserFilters, dimensions ) );
+			if ( isRecordQuery ) {
+				result.AddRange ( SelectFinalFilters ( parameters ) );
+			}
+			return result.AsReadOnly ();
 		}
 
 		/// <summary>
@@ -201,6 +205,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Explicit dimension filters whose key is among the given dimensions, one pair for each
+		/// filter value. Lazy: ContainerFilters consumes it at once.
+		/// </summary>
+		private static IEnumerable<KeyValuePair<string, FilterValue>> SelectDimensionFilters ( ObjectQueryParameters parameters, DimensionMetadataCollection dimensions ) {
+			return from item in parameters.DimensionIdFilters
+				   where dimensions.Contains ( item.Key )
+				   from filter in item.Value
+				   select Pair.Create ( item.Key, filter );
+		}
+
+		/// <summary>
+		/// Filters of the untranslated series. Each must target one of the given dimensions and
+		/// have a filter type accepted by IsFastFilter. Lazy: ContainerFilters consumes it at once.
+		/// </summary>
+		private static IEnumerable<KeyValuePair<string, FilterValue>> SelectSeriesFilters ( ObjectQueryParameters parameters, DimensionMetadataCollection dimensions ) {
+			return from series in parameters.Serieses
+				   where !series.Translation.HasValue
+				   from item in series.Filters
+				   where item.Key.IsDimension
+				   let dimensionId = item.Key.DimensionId
+				   where dimensions.Contains ( dimensionId )
+				   from filter in item.Value
+				   where IsFastFilter ( filter.FilterType )
+				   select Pair.Create ( dimensionId, filter );
+		}
+
+		/// <summary>
+		/// Final filters whose key is also a drill-down and whose type is accepted by IsFastFilter.
+		/// Meant for record queries only. Lazy: ContainerFilters consumes it at once.
+		/// </summary>
+		private static IEnumerable<KeyValuePair<string, FilterValue>> SelectFinalFilters ( ObjectQueryParameters parameters ) {
+			return from item in parameters.FinalFilters
+				   where parameters.DrillDowns.Contains ( item.Key )
+				   from filter in item.Value
+				   where IsFastFilter ( filter.FilterType )
+				   select Pair.Create ( item.Key.DimensionId, filter );
+		}
+
 		public static bool CanApplySeriesFiltersBeforeAggregation ( this ObjectQueryParameters parameters ) {
 			if ( parameters == null ) {
 				throw new ArgumentNullException ( "parameters" );
@@ -237,6 +280,13 @@
 			parameters.MetricIntervalOptions = parameters.MetricIntervalOptions.WithUserDefinedInterval ( interval );
 		}
 
+		/// <summary>
+		/// Finds the processes whose linked dimensions are all covered by the plan.
+		/// </summary>
+		/// <remarks>
+		/// The result is a finished read-only list; the plan and the metadata are both read during
+		/// the call.
+		/// </remarks>
 		public static IEnumerable<ObjectId> GetLinkedProcesses ( this ObjectPlan plan, ObjectMetadata metadata ) {
 			if ( plan == null ) {
 				throw new ArgumentNullException ( "plan" );
@@ -249,11 +299,13 @@
 			// Groups metadata dimensions by the process each of their process properties refers
 			// to. A process is returned only if every dimension linked to it is in the plan. For
 			// example, a process linked to d1 and d2 is dropped when the plan has only d1.
-			return from dimension in metadata.Dimensions
-				   from processProperty in dimension.ProcessProperties
-				   group dimension by processProperty.ObjectId into processGroup
-				   where processGroup.All ( item => planDimensions.Contains ( item.Key ) )
-				   select processGroup.Key;
+			var linkedProcesses = from dimension in metadata.Dimensions
+								  from processProperty in dimension.ProcessProperties
+								  group dimension by processProperty.ObjectId into processGroup
+								  where processGroup.All ( item => planDimensions.Contains ( item.Key ) )
+								  select processGroup.Key;
+			// Run here, so the metadata is compared with the plan keys gathered just above.
+			return linkedProcesses.ToList ().AsReadOnly ();
 		}
 
 		public static ProcessReaderParameters AsProcessParameters ( this ObjectQueryParameters parameters, Project project, ProcessItemKind itemKind = (ProcessItemKind) 2 ) {
@@ -308,6 +360,14 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Finds the process filter values stored in the parameters for the processes linked to the
+		/// source object of a series.
+		/// </summary>
+		/// <remarks>
+		/// The result is a finished read-only list that reflects the parameters and the series
+		/// filters as they are during the call. The stored values are returned without copying.
+		/// </remarks>
 		public static IEnumerable<ProcessFilterValues> GetProcessFilterValues ( this ObjectQueryParameters parameters, QuerySeries querySeries, Project project ) {
 			if ( parameters == null ) {
 				throw new ArgumentNullException ( "parameters" );
@@ -316,13 +376,22 @@
 				throw new ArgumentNullException ( "querySeries" );
 			}
 			// Collects the distinct processes linked through process properties to the dimensions
-			// of the series source object. Each one is looked up by a key built from the process
-			// id and the series filters, and processes with no stored values are skipped.
-			return from processId in MetadataService.Create ( project ) [ project.SourceId, querySeries.Source.ObjectId ].Dimensions.SelectMany ( item => item.ProcessProperties ).Select ( item => item.ObjectId ).Distinct ( )
-				   let key = ProcessFilterKey.Create<ItemCollection<FilterValue>> ( processId, querySeries.Filters )
-				   let processFilterValues = parameters.ProcessFilterValues.GetItemOrDefault ( key, null )
-				   where processFilterValues != null
-				   select processFilterValues;
+			// of the series source object.
+			var metadata = MetadataService.Create ( project ) [ project.SourceId, querySeries.Source.ObjectId ];
+			var processIds = metadata.Dimensions
+				.SelectMany ( item => item.ProcessProperties )
+				.Select ( item => item.ObjectId )
+				.Distinct ( );
+			// Each process is looked up by a key built from the process id and the series filters,
+			// and processes with no stored values are skipped.
+			var storedValues = from processId in processIds
+							   let key = ProcessFilterKey.Create<ItemCollection<FilterValue>> ( processId, querySeries.Filters )
+							   let processFilterValues = parameters.ProcessFilterValues.GetItemOrDefault ( key, null )
+							   where processFilterValues != null
+							   select processFilterValues;
+			// Run here, so every key is built from the same series filters and looked up in the
+			// same stored values.
+			return storedValues.ToList ( ).AsReadOnly ( );
 		}
 
 	}
